The incident assignment list only ever returns assignments that are not obsolete, and a caller has no way to ask for the rest. Anyone reviewing an older incident therefore cannot see assignments that have since been retired, either in the full list or when looking one up by description. Callers should be able to opt in to obsolete assignments in both lookups, and each row should then say whether it is obsolete so the two kinds are not confused. Callers that do not opt in must get exactly the rows, columns and ordering they get today.

Both Fill overloads include in their WHERE clause the literal text ") AND IncidentAssignment.IsObsolete = 0". Nothing a caller passes can influence it, so a retired assignment is unreachable through this view whichever overload is used. The select list is also fixed at IncidentAssignmentID and Description, so even if the test went away, a reader of the result could not tell a live row from a retired one. Both halves need solving together: letting the rows through without marking them would only swap a missing-data problem for a misleading one.

The statement is written out twice, once per overload, with the same SELECT, the same join and the same obsolete test. Making the test conditional in place would mean adding two conditions to each copy, one for the column and one for the filter, and the copies could then drift apart. I would rather have one private method, BuildSelect, own the shared part: the select list, the join, the bracketed incident condition and the obsolete test. Each overload keeps only what is its own, which is the ORDER BY in the first and the description clause in the second.

For the switch itself I prefer a property, IncludeObsolete, over another argument. The overloads already differ by a trailing string, and a trailing bool on each would make four signatures for one choice that applies equally to both. A bool property is false until somebody sets it, so existing code that never mentions it stays on the active-only path. The cost is that it has to be set before Fill is called, because the statement is composed at that moment, and the comment on the property should say so.

The IsObsolete column goes last and only appears when the option is on. Always selecting it would be simpler, but a grid or export that shows every column of the result would probably gain one nobody asked for. With the option off, the pieces BuildSelect joins together yield the same characters as today, including the double space before WHERE, so there is nothing for the database to treat differently.

Take Fill(12, 40) and write A for the clause on the first id and B for the clause on the second. Today the tail of the statement is WHERE (A OR B) AND IncidentAssignment.IsObsolete = 0 ORDER BY Description. With the option off the new code gives that same tail. With it on, the tail becomes WHERE (A OR B) ORDER BY Description and the select list ends in IncidentAssignment.IsObsolete. An incident with one live and one retired assignment then returns two rows rather than one, sorted together by description.

The second overload has one more case, where the external id is int.MinValue and no OR is written. For Fill(12, int.MinValue, "Patrol"), with D as the description clause, the present tail is WHERE (A) AND IncidentAssignment.IsObsolete = 0 AND D. The new code keeps that when the option is off and gives WHERE (A) AND D when it is on. Because the incident condition always comes first and is always bracketed, the AND before D is valid in either mode, and D applies to both ids when there are two.

The brackets matter more once the text is assembled from parts. AND binds tighter than OR, so without them the obsolete test and the description would restrict only the second id. I put them inside BuildSelect rather than leaving them to the overloads, so neither can forget them, and the comment explaining them moves there too.

One subtlety is a null in IsObsolete. The comparison with 0 drops such a row today, and it still does with the option off. With the option on there is no test at all, so the row comes through with a null in the new column. I think that is right for a request to see everything, though whether the column allows nulls still has to be checked in the schema. I also leave the first overload's treatment of int.MinValue alone: it writes the OR whatever the second id is, and that is a separate question.

A test should pin SelectCommandText for both overloads with the option off against the present strings, since that is the compatibility promise. With it on, it should check that the obsolete test is gone, the extra column is last and the brackets are still there, including the int.MinValue case. Against a database, one live and one retired assignment on the same incident are enough to show both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a query that lists the active assignments of an incident, matching either of two
  * incident ids, and returns each assignment's id with the description of the assignment it points
- * to. Each Fill registers its parameters with AddSelectParameter, then writes SelectCommandText
+ * to. Setting IncludeObsolete adds the obsolete ones and a column that tells them apart. Each Fill
+ * registers its parameters with AddSelectParameter, then writes SelectCommandText
  * from their Clause text and calls the base Fill().
  */
 using Elledor.DataAccess.Common;
@@ -17,6 +18,10 @@
 
         }
 
+        // When true, obsolete assignments are listed as well and each row carries an IsObsolete
+        // column. Set it before calling Fill, which reads it while writing the statement.
+        public bool IncludeObsolete { get; set; }
+
         public void Fill(int incidentID, int externalIncID)
         {
             Parameter paramIncidentID = new Parameter(IncidentAssignmentTable.IncidentIDCol, incidentID);
@@ -27,17 +32,9 @@
             Parameter paramExternalIncID = new Parameter(IncidentAssignmentTable.IncidentIDCol, externalIncID, "@ExternalIncidentID");
             AddSelectParameter(paramExternalIncID);
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("SELECT IncidentAssignment.IncidentAssignmentID, TraxAssignment.Description FROM IncidentAssignment INNER JOIN TraxAssignment ON IncidentAssignment.AssignmentTraxID = TraxAssignment.TraxID ");
-            sb.Append(" WHERE (" + paramIncidentID.Clause);
-            sb.Append(" OR ");
-            sb.Append(paramExternalIncID.Clause);
-            // Obsolete assignments are left out. The parentheses keep the OR inside them, so this
-            // test applies to both ids.
-            sb.Append(") AND IncidentAssignment.IsObsolete = 0");
-            sb.Append(" ORDER BY Description");
+            string incidentCondition = paramIncidentID.Clause + " OR " + paramExternalIncID.Clause;
 
-            this.SelectCommandText = sb.ToString();
+            this.SelectCommandText = BuildSelect(incidentCondition) + " ORDER BY Description";
             Fill();
         }
 
@@ -58,20 +55,28 @@
             Parameter ptDescription = new Parameter(TraxAssignmentTable.DescriptionCol, assignment);
             AddSelectParameter(ptDescription);
 
+            string incidentCondition = paramIncidentID.Clause;
+            if (externalIncID != int.MinValue)
+                incidentCondition += " OR " + paramExternalIncID.Clause;
+
+            this.SelectCommandText = BuildSelect(incidentCondition) + " AND " + ptDescription.Clause;
+            Fill();
+        }
+
+        // Writes the part of the statement both overloads share, up to the end of the obsolete test.
+        private string BuildSelect(string incidentCondition)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("SELECT IncidentAssignment.IncidentAssignmentID, TraxAssignment.Description FROM IncidentAssignment INNER JOIN TraxAssignment ON IncidentAssignment.AssignmentTraxID = TraxAssignment.TraxID ");
-            sb.Append(" WHERE (" + paramIncidentID.Clause);
-            if (externalIncID != int.MinValue)
-            {
-                sb.Append(" OR ");
-                sb.Append(paramExternalIncID.Clause);
-            }
-            sb.Append(") AND IncidentAssignment.IsObsolete = 0");
-            sb.Append(" AND ");
-            sb.Append(ptDescription.Clause);
+            sb.Append("SELECT IncidentAssignment.IncidentAssignmentID, TraxAssignment.Description");
+            if (IncludeObsolete)
+                sb.Append(", IncidentAssignment.IsObsolete");
+            sb.Append(" FROM IncidentAssignment INNER JOIN TraxAssignment ON IncidentAssignment.AssignmentTraxID = TraxAssignment.TraxID ");
+            // The parentheses keep any OR inside them, so every later test applies to both ids.
+            sb.Append(" WHERE (" + incidentCondition + ")");
+            if (!IncludeObsolete)
+                sb.Append(" AND IncidentAssignment.IsObsolete = 0");
 
-            this.SelectCommandText = sb.ToString();
-            Fill();
+            return sb.ToString();
         }
     }
 }
